In the tutorial's shooting lessons (first shot, first target hit, reload, scatter) the game simply waits for the player to act. If the player does not realise they should fire, nothing on screen prompts them, and most of these lessons wait indefinitely. We want the launcher to be circled after a spell with no shots, 8 seconds by default and adjustable or switchable off in the inspector. The circle should go away as soon as the player fires or the lesson ends, and should not appear when no shots are left. When each lesson completes must not change.

The shooting lessons all have the same shape. An Enter handler opens shooting with canShot( true ), and an Update handler polls one condition and sends an event once it holds. T01_Shot_Update waits for mPlayerStat._ball to go above 0, T02_Shot_Update waits for the blue target count to differ from mTargetNum, HowToReload_Update waits for getCanShotNum() to reach 0, and HowToScatter01_Update waits for the ratio of remaining blue targets to fall below 0.35000002f.

While those conditions are false, the Update handlers do nothing at all. In T01_Shot_Update, a player with _ball at 0 falls past the if on every frame, and nothing is drawn to suggest what to do. The reload lesson is the only one with a way out, and that one needs the controller to be in VsEnemy and mCount to have run below zero. The other three wait for as long as the player does nothing, so a newcomer who missed the point of the preceding message is left with a quiet screen.

The tutorial already has a visual language for pointing at things: makeCircle and closeCircle, with the circles kept in mCircleObj. I reuse it instead of inventing a new overlay. The tutorial setup loads mCirclePrefab from Tutorial/HowToCirclePrefab, so no new asset is needed. A speech bubble or message window would need wording, and wording would have to be written and agreed per lesson, whereas a ring around the launcher means the same thing in all of them.

To decide that the player is idle I need a sign of activity that works in every lesson. The _ball stat serves the first lesson, but the code only compares it with 0, so I do not want to rest on how it behaves later on. getCanShotNum() is already read into an int by the reload lesson and should change whenever a ball is fired. I remember its value when the wait starts, and any difference counts as activity. A reload also changes it, which is fine, because a player who has just reloaded is not idle either.

The zero case needs care. In a scatter lesson the player may use up every shot with the ratio still above the threshold. Circling the launcher at that moment would ask for something that cannot be done. So while getCanShotNum() is 0 or less the hint is closed and the wait keeps restarting. Once shots are available again, a full wait has to pass before the circle shows.

For timing I considered reusing mCount, since it is the countdown already at hand. The reload lesson sets it to 15.0f to drive its skip, though, so sharing it would either disturb that skip or tie the hint to it. A separate counter avoids the clash. I lower it by Time.deltaTime, so the wait is measured in game seconds whatever the frame rate, and it holds still if time is frozen.

The order at the end of a lesson matters. send may well move the state machine on at once, and a following state may draw its own circle. closeCircle empties the whole mCircleObj list, so calling it after send could wipe out a circle belonging to the next state. For that reason I close the hint before send in every branch that leaves a lesson. I also call closeCircle only when the hint is actually up, so a lesson that never showed it touches no circles.

Take the first lesson with 5 shots available and _ball at 0. Today the player can sit there for a minute and every frame does nothing. With the default wait of 8.0f, the counter reaches zero after 8 seconds and a circle appears at the launcher's position. When the player fires and _ball becomes 1, the hint is closed, "ok" is sent and shooting is turned off. Those last two steps happen on the same condition, and in the same order, as they do now.

For scatter, suppose mTotalTargetNum is 20 and 12 targets remain. The ratio is 0.6, so the lesson does not advance either today or afterwards. If the available shots drop from 4 to 3 after 6 seconds of waiting, the counter has about 2 seconds left and goes back to 8. If 7 targets remain, 7f/20f is just under the threshold and the lesson ends as before, with the hint closed first. The other scatter lessons probably delegate to these same two handlers and would then get the hint without further work, which is worth confirming.

The wait becomes a public field, mIdleHintWait, beside the other inspector fields, and 0 or less turns the feature off. The setup code does not assign it, so the default of 8 seconds applies there. That default is a judgement call: a ball that stays in flight for a long time after a shot could let the circle appear while the player is merely watching, and a designer can raise the value if that proves annoying.

In the reload lesson, the hint runs only in the branch where neither exit applies. The exits keep their conditions and their events, "TRUE" when out of shots and "FALSE" on the timed skip, and each closes the hint before sending. One thing I still want to check on a device is that the circle prefab carries no collider that would swallow the drag or tap on the launcher, since here it is shown while the player is expected to shoot.

A test should pin down that no circle exists just before the wait expires and exactly one exists just after, and that further idle frames add no second one. It should also show that a changed shot count removes the circle and restarts the full wait, that zero available shots never produce one, and that mIdleHintWait at 0 keeps the screen clear. Finally, each lesson should leave mCircleObj empty by the time its event goes out, with the event unchanged.

@@ -7,6 +7,8 @@
  * window, a dashed frame and a speech bubble. Handlers share state: mTimeScaleOld is saved when
  * one state freezes time and restored by a later state, mCount is a countdown lowered every frame
  * by Update, and isSendEnd tells the SendData states when the server reply has been applied.
+ * The shooting lessons also run an idle hint, which circles the launcher when the player has not
+ * fired for a while.
  */
 using UnityEngine;
 using System.Collections;
@@ -321,6 +323,60 @@
 		mCircleObj.Clear();
 	}
 
+	/// <summary>
+	/// Seconds without a shot before a shooting lesson circles the launcher; 0 or less turns the
+	/// hint off.
+	/// </summary>
+	public float mIdleHintWait = 8.0f;
+	private float mIdleHintCount;
+	/// <summary>
+	/// Available shots when the current wait began; any difference counts as player activity.
+	/// </summary>
+	private int mIdleShotNum;
+	private bool mIsIdleHint;
+
+	/// <summary>
+	/// Starts a fresh wait and removes a hint that is still showing.
+	/// </summary>
+	private void idleHintInit() {
+		idleHintEnd();
+		mIdleHintCount = mIdleHintWait;
+		mIdleShotNum = mGameControllerScript.mPlayerScript.getCanShotNum();
+	}
+
+	private void idleHintUpdate() {
+		if( mIdleHintWait <= 0.0f ) {
+			return;
+		}
+
+		// Firing or reloading restarts the wait. With no shots left the launcher cannot be used,
+		// so the hint stays away until there is something to fire.
+		int shotNum = mGameControllerScript.mPlayerScript.getCanShotNum();
+		if( shotNum != mIdleShotNum || 0 >= shotNum ) {
+			idleHintInit();
+			return;
+		}
+
+		if( mIsIdleHint ) {
+			return;
+		}
+		mIdleHintCount -= Time.deltaTime;
+		if( mIdleHintCount <= 0.0f ) {
+			mIsIdleHint = true;
+			makeCircle( mGameControllerScript.mPlayerScript.mLauncherScript.transform.position );
+		}
+	}
+
+	/// <summary>
+	/// Must run before send, because closeCircle would also remove a circle made by the next state.
+	/// </summary>
+	private void idleHintEnd() {
+		if( mIsIdleHint ) {
+			mIsIdleHint = false;
+			closeCircle();
+		}
+	}
+
 	public GameObject mArrowPrefab;
 	public GameObject mSwipePrefab;
 	GameObject mSwipeObj;
@@ -499,13 +555,17 @@
 	{
 		canShot( true );
 		mGameControllerScript.mSequencePause = true;
+		idleHintInit();
 	}
 	public void T01_Shot_Update()
 	{
 		// Advances once a ball has been fired, then turns shooting back off.
 		if( GameContext.instance.mPlayerStat._ball > 0 ) {
+			idleHintEnd();
 			send("ok");
 			canShot( false );
+		}else{
+			idleHintUpdate();
 		}
 	}
 
@@ -545,13 +605,17 @@
 		// The starting blue-target count; T02_Shot_Update advances when the count changes, meaning
 		// a target was hit.
 		mTargetNum = mGameControllerScript.mTargetControllerScript.mTargetHolderScript.getTotalTargetNum( eTargetColor.BLUE );
+		idleHintInit();
 	}
 	public void T02_Shot_Update()
 	{
 		int totalNum = mGameControllerScript.mTargetControllerScript.mTargetHolderScript.getTotalTargetNum( eTargetColor.BLUE );
 		if( totalNum != mTargetNum ) {
+			idleHintEnd();
 			send("ok");
 			canShot( false );
+		}else{
+			idleHintUpdate();
 		}
 	}
 
@@ -575,12 +639,14 @@
 		
 		//NPC対戦の場合、リロードチュートリアルをスキップするために時間制御を行う
 		mCount = 15.0f;
+		idleHintInit();
 	}
 	public void HowToReload_Update() {
 		int shotNum = mGameControllerScript.mPlayerScript.getCanShotNum();
 		// Out of shots gives TRUE and freezes time. In VsEnemy, once the 15-unit countdown has run
 		// out, FALSE is sent and time is left running.
 		if( 0 >= shotNum ) {
+			idleHintEnd();
 			mTimeScaleOld = Time.timeScale;
 			Time.timeScale = 0;
 
@@ -588,8 +654,11 @@
 			send( "TRUE" );
 		}else if( mFsm.ActiveState.Name == "VsEnemy" && mCount<0.0f ) {
 			//時間切れならスキップ
+			idleHintEnd();
 			canShot( false );
 			send( "FALSE" );
+		}else{
+			idleHintUpdate();
 		}
 	}
 
@@ -603,6 +672,7 @@
 		canShot( true );
 		mGameControllerScript.mSequencePause = true;
 		mTotalTargetNum = getTotal();
+		idleHintInit();
 	}
 	public void HowToScatter01_Update() {
 		int totalNum = getTotal();
@@ -612,9 +682,12 @@
 		// fails and the state never advances.
 		float per = ((float)totalNum/(float)mTotalTargetNum);
 		if( per < 0.35000002f ) {
+			idleHintEnd();
 			mGameControllerScript.DestroyBall();
 			canShot( false );
 			send( "ok" );
+		}else{
+			idleHintUpdate();
 		}
 	}
 
